The grid has no cheap way to ask whether a cell's detailType is one of the named crush or sinker values. The only general check is Enum.IsDefined, which boxes its argument and reflects over the enum on every call. That is too costly for a test that runs for every cell on every pass. I want an allocation-free membership test that gives the same answers as Enum.IsDefined for both enums.

BlockCrush and BlockOne are plain enums whose members, apart from OZ_17, take their values from BlockBlocker and BlockSinker. The grid compares a cell's int detailType with one member at a time, as in the LOTUS_POD test, and that is cheap. Asking whether a detailType is any named member is a different question. The enums give only two ways to answer it. One is Enum.IsDefined(typeof(BlockCrush), x), which boxes x and reflects on every call. The other is a hand-written chain of comparisons that has to track every member. Both are poor for a check made once per cell, probably in loops over the whole board each frame.

I want a table built once from Enum.GetValues: the smallest value as an offset, plus a bool array spanning from the smallest to the largest value. A lookup is then one subtraction, one unsigned bounds compare and one array read. I treat the difference as a uint so that negative offsets fall out in the same compare. Wrapped differences at the extremes of int are also rejected, because in an unchecked context they land above the array length.

A HashSet<int> would also avoid boxing, but it hashes on every lookup and needs a new using. A switch over the members would be fast, but it would have to be kept in step with the enum by hand, which is the same weakness as the comparison chain. I write the table as one small sealed class taking the enum type, with static instances for BlockCrush and BlockOne, so each table is built only once. The BlockCrush summary also gains a sentence pointing per-cell checks at the table, so the enum's own documentation names the fast path.

The answers must match Enum.IsDefined exactly. OZ_17 = 117 is a named member even though the summary says no level holds it, so Contains(117) on the crush table is true, as Enum.IsDefined would say. An int between two member values that no member names, or one below the smallest, gives false. For BlockOne, the three BlockSinker values give true and anything else gives false. Building the table relies on the member values lying close together. With OZ_17 at 117 and the BlockBlocker values probably small ints, the crush array has about 118 slots at most if nothing is negative. Neither enum is empty, so min and max are always set. Existing comparisons such as (int)BlockCrush.LOTUS_POD and TOUCHTYPE.TOUCH are untouched.

A test should run every int from some margin below the smallest member to some margin above the largest through both tables and compare each result with Enum.IsDefined. It should also check int.MinValue and int.MaxValue, which must both come out false.

@@ -6,6 +6,7 @@
     /// hit only on a colour match, immune to blasts, 2x2 root or neighbour (a *_ROOT name is the
     /// neighbour cell that leads to its root). OZ_17 matches no blocker left and gets a value no
     /// level holds. HONEYEMPTY and OWLCANDLE have no name here: they fall and only blasts hit them.
+    /// Per-cell checks of whether a detailType is named here go through DetailTypeTable.Crush.
     /// </summary>
     public enum BlockCrush
     {
@@ -55,6 +56,40 @@
     }
 
     /// <summary>
+    /// Membership table for one detailType enum. Contains gives the answer Enum.IsDefined gives,
+    /// without boxing or reflection, so the grid can ask it for every cell.
+    /// </summary>
+    public sealed class DetailTypeTable
+    {
+        public static readonly DetailTypeTable Crush = new DetailTypeTable (typeof (BlockCrush));
+        public static readonly DetailTypeTable One = new DetailTypeTable (typeof (BlockOne));
+
+        readonly int min;
+        readonly bool[] defined;
+
+        DetailTypeTable (System.Type enumType)
+        {
+            System.Array values = System.Enum.GetValues (enumType);
+            min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (object v in values) {
+                int x = System.Convert.ToInt32 (v);
+                if (x < min) min = x;
+                if (x > max) max = x;
+            }
+            defined = new bool [max - min + 1];
+            foreach (object v in values)
+                defined [System.Convert.ToInt32 (v) - min] = true;
+        }
+
+        public bool Contains (int detailType)
+        {
+            uint k = (uint)(detailType - min);
+            return k < (uint)defined.Length && defined [(int)k];
+        }
+    }
+
+    /// <summary>
     /// Compared with a tutorial step's TouchType: a touch step is an interaction step.
     /// </summary>
     public static class TOUCHTYPE
